An enemy can only be sent to one point at a time. Anything that wants it to follow a route, such as walking around an obstacle or patrolling between several spots, has to watch the enemy and re-issue a target every time it arrives. Between those orders the enemy drops to idle and then starts walking again. Enemies should accept an ordered list of points, walk through them in one continuous movement, and tell the owning side when the last point is reached. Existing single-target orders and the network stream must behave exactly as they do now.

Today all movement goes through `MoveToTarget`. It stores a single `moveTarget` and sets `hasMoved` and `isMoving`. `Update` returns at once unless `messenger.IsMine()`. On the owner it measures `dist` to `moveTarget` and, while `foundTarget` is false and `dist > 0.01f`, steps toward the point with `Vector3.MoveTowards` at `stats.movementSpeed * Time.deltaTime` and turns to face it. Otherwise it falls into the else branch. There, if `isMoving` is still true, it clears the flag and plays `AnimationAction.IDLE` once. The enemy has one destination and no memory of anything after it.

That is the gap. To send an enemy around a corner, a caller has to poll its position and call `MoveToTarget` again when it arrives. The first frame after arrival lands in the else branch, so `IDLE` plays. The next order starts a new walk. Nothing in the class tells the caller that the enemy has arrived, so the polling has to be done from outside. The class already knows the exact moment it reaches a point, so the route belongs here.

I want a queue of waypoints that lives next to `moveTarget`, a public way to hand the enemy an ordered set of points, and an event that fires on the owning side when the final point is reached. A `Queue<Vector3>` fits: points are consumed strictly in order and never revisited. That needs `System.Collections.Generic` at the top of the file. I also give the arrival threshold a name, `ArriveDistance`, set to the same 0.01 the walk condition uses today. The loop that advances the queue and the walk condition then cannot drift apart.

The key design choice is that `moveTarget` stays the only thing the network sees. `PhotonUpdate` sends x, y, z and `foundTarget` in a fixed order that the reader consumes by position. Adding the queue to the stream would change a format the other clients rely on. Instead the owner keeps the queue to itself. When one leg ends, the next waypoint is copied into `moveTarget`, and the next stream write carries it like any other target. Remote clients see a series of ordinary moves and need no change. I add a sentence to the `PhotonUpdate` comment and to the header so nobody later tries to stream the queue.

In `Update`, right after `dist` is computed, a short loop runs while `foundTarget` is false, `dist <= ArriveDistance` and the queue is not empty. It dequeues the next point into `moveTarget` and recomputes `dist`. Because this happens before the walk condition, the same frame that reaches a waypoint already has the next one as its target. The enemy keeps walking. `isMoving` stays true, so the else branch never runs between legs and neither `IDLE` nor a fresh `WALK` is played. Using a loop rather than a single `if` means duplicate points, or points already within reach, are consumed in one frame instead of costing a frame each.

Completion is detected in the else branch, after the existing idle switch. I fire the event only when a path is being followed, `foundTarget` is false and the queue is empty. The else branch is also reached when a combat target halts the walk, and that must not count as finishing the route. With `foundTarget` false, reaching the else branch means `dist` is within `ArriveDistance`, and the loop above has already emptied the queue, so the last point really has been reached. A `followingPath` flag makes the event fire once per route rather than on every idle frame afterward. The event is raised only on the owner, because non-owners return at the top of `Update`. I document that on the event.

The Unity version this targets uses the older Photon API (`stream.isWriting`), so I avoid the null-conditional operator. The event is raised with an explicit null check, and it is declared as `System.Action` with the namespace written out, so no further import is needed.

For the public entry point, the new method clears any previous queue, enqueues the given points, pops the first into `moveTarget`, and sets `hasMoved` and `isMoving` exactly as `MoveToTarget` does, so anything reacting to those flags treats a route the same as a single order. As with `MoveToTarget`, setting `isMoving` up front means `Update` does not itself play `WALK` when the first leg starts. I keep that identical rather than quietly changing how single orders animate. A null or empty list only clears the queue and leaves the current leg alone, which seems the least surprising thing to do with "no route".

`MoveToTarget` itself must now clear the queue. Otherwise a direct order given while a route is running would be followed by the rest of the old route. Apart from that clear, its body is the same, so every existing caller that never uses routes sees identical behaviour: the queue is always empty for them and the loop in `Update` never runs. I also expose a way to drop the remaining waypoints without giving a new target, and a count of points still queued, so callers can cancel or inspect a route. Cancelling finishes the leg already under way and fires no completion, and I say so in its summary.

Death needs one touch. `SetDeath` turns off fighting on the owner and plays the death animation. A dead enemy that kept pulling waypoints off its queue and then raised a completion event would be wrong, so `SetDeath` clears the route. I deliberately leave `moveTarget` and the current leg as they are. How a dead enemy treats its last target is existing behaviour, and this feature should not change it. On a non-owner the queue is always empty, so the clear does nothing there.

A worked example helps. Start at the origin with `movementSpeed` 2. Today, `MoveToTarget((5,0,0))` walks 5 units in 2.5 seconds. On the first frame with `dist` at 0, the enemy flips to `IDLE`. Getting it to (5,0,5) needs a second call, another idle-to-walk transition and outside code to notice the arrival. With the new lines, a route of (5,0,0) then (5,0,5) makes the same first leg. `MoveTowards` does not overshoot, so the enemy lands exactly on (5,0,0). The next frame's loop sees `dist` 0, dequeues (5,0,5) and recomputes `dist` as 5, and the walk continues without touching the animation. About 5 seconds after the start the enemy stands on (5,0,5). `IDLE` plays once and the completion event fires once.

A second case shows the combat interaction. If `combat.OnFindTarget` sets `foundTarget` halfway along the first leg, the loop is skipped and the walk condition fails. The else branch plays `IDLE`, but the completion check fails on `foundTarget`, so no event fires and the queued (5,0,5) is kept. The route is paused rather than finished. It would resume only if `foundTarget` became false again. This class never resets it, so that depends on code elsewhere, probably in the combat module, and still has to be checked.

Tests should pin down several things. The completion event fires exactly once, only after the last point. Single-target orders produce no event and behave as before. A direct order issued mid-route drops the rest of the route. Duplicate consecutive points are skipped in one frame without an idle flicker. A found combat target suppresses the event and preserves the queue. After `SetDeath` nothing more is dequeued. The stream written by `PhotonUpdate` still holds exactly x, y, z and the bool before the health and combat data.

@@ -4,8 +4,11 @@
  * through messenger. Link gives that messenger to Health and Combat, and when it reports IsMine,
  * MasterClientSetup applies stats and subscribes the handlers. In AI games Start links the enemy
  * to itself, and since IsMine here returns true, setup then runs. PhotonUpdate writes or reads
- * moveTarget and foundTarget, then lets Health and Combat stream their own state.
+ * moveTarget and foundTarget, then lets Health and Combat stream their own state. An enemy can also
+ * be given an ordered path of points; only the owner walks that queue, and each point reaches the
+ * other clients as an ordinary moveTarget when its leg begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Health))]
@@ -26,6 +29,26 @@
 
     // Movement
     private Vector3 moveTarget;
+    /// <summary>
+    /// A point counts as reached once the enemy is this close to it.
+    /// </summary>
+    private const float ArriveDistance = 0.01f;
+    /// <summary>
+    /// Points still to walk after the current moveTarget. Kept on the owning side only and never
+    /// streamed.
+    /// </summary>
+    private readonly Queue<Vector3> path = new Queue<Vector3>();
+    /// <summary>
+    /// True from the start of a path until its last point is reached or the path is dropped.
+    /// </summary>
+    private bool followingPath = false;
+
+    /// <summary>
+    /// Raised on the owning side, once, when the last point of a path given to MoveAlongPath is
+    /// reached. Not raised for MoveToTarget, when a found combat target halts the walk, or when the
+    /// path is cleared.
+    /// </summary>
+    public event System.Action OnPathComplete;
 
     public bool isDead = false;
     public bool hasMoved = false;
@@ -78,29 +101,86 @@
         // Only the owner turns off fighting; the death animation and sound play wherever this call
         // arrives.
         if(messenger.IsMine()) combat.SetFightingState(false);
+        // A dead enemy takes no further waypoints and never reports its path as complete; the leg
+        // already under way is left as it is.
+        ClearPath();
         this.isDead = true;
         anim.PlayAnimation(AnimationAction.DIE, true);
 
         AudioManager.instance.Play("SFX_NPC_Monster_Death_01");
     }
 
+    /// <summary>
+    /// Sends the enemy to a single point. Any path still queued is dropped, so this order replaces it.
+    /// </summary>
     public void MoveToTarget(Vector3 target)
     {
+        ClearPath();
         moveTarget = target;
         hasMoved = true;
         isMoving = true;
     }
 
+    /// <summary>
+    /// Sends the enemy through the given points in order without stopping between them. Replaces any
+    /// path already queued. A null or empty array only drops the queued path and leaves the current
+    /// leg alone.
+    /// </summary>
+    public void MoveAlongPath(Vector3[] waypoints)
+    {
+        ClearPath();
+        if (waypoints == null || waypoints.Length == 0) return;
+
+        foreach (Vector3 point in waypoints)
+        {
+            path.Enqueue(point);
+        }
+        followingPath = true;
+
+        // The first point starts the walk exactly as MoveToTarget would.
+        moveTarget = path.Dequeue();
+        hasMoved = true;
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Drops the points still queued. The leg already under way is finished, and OnPathComplete does
+    /// not fire.
+    /// </summary>
+    public void ClearPath()
+    {
+        path.Clear();
+        followingPath = false;
+    }
+
+    /// <summary>
+    /// Number of path points still queued after the current moveTarget.
+    /// </summary>
+    public int RemainingWaypoints
+    {
+        get { return path.Count; }
+    }
+
     void Update()
     {
         // Non-owners skip movement; their moveTarget and foundTarget come from PhotonUpdate.
         if (!messenger.IsMine()) return;
 
         float dist = Vector3.Distance(transform.position, moveTarget);
-        // Walks only while no combat target is found and the point is more than 0.01 units away.
+        // While a path is queued, reaching the current point moves straight on to the next one in the
+        // same frame, so the walk does not drop to idle between waypoints. Points already within reach
+        // are skipped in one go.
+        while (!foundTarget && dist <= ArriveDistance && path.Count > 0)
+        {
+            moveTarget = path.Dequeue();
+            dist = Vector3.Distance(transform.position, moveTarget);
+        }
+
+        // Walks only while no combat target is found and the point is more than 0.01 units
+        // (ArriveDistance) away.
         // For example, at movementSpeed 2 and a 0.02 s frame, MoveTowards advances 0.04 units and
         // never overshoots.
-        if (!foundTarget && dist > 0.01f)
+        if (!foundTarget && dist > ArriveDistance)
         {
             if (!isMoving)
             {
@@ -118,6 +198,17 @@
                 isMoving = false;
                 anim.PlayAnimation(AnimationAction.IDLE, true);
             }
+
+            // A path is finished only when its last point is reached, not when a found combat target
+            // halts the walk; in that case the remaining points stay queued.
+            if (followingPath && !foundTarget && path.Count == 0)
+            {
+                followingPath = false;
+                if (OnPathComplete != null)
+                {
+                    OnPathComplete();
+                }
+            }
         }
     }
 
@@ -144,7 +235,8 @@
     public void PhotonUpdate(PhotonStream stream, PhotonMessageInfo info)
     {
         // Writes and reads must keep the same order (x, y, z, foundTarget, then health, then
-        // combat), because the stream is read back by position.
+        // combat), because the stream is read back by position. Queued path points are not sent;
+        // other clients only see the current leg through moveTarget, so the stream stays the same.
         if (stream.isWriting)
         {
             stream.SendNext(moveTarget.x);
